A chatbot result hands over the registration form fields as plain strings such as "Voornaam: Peter" or "E-mail". Anyone who wants to draw a form, or to know what still has to be asked, has to pull label and prefilled value apart by hand, and the format is only hinted at by an example. Let callers get each field as a separate label and value, in the original order, and see whether it is already filled in. Entries without a label should be left out. Document the format. The existing string list and the serialized result must stay as they are.

FormFields on LeadBotResult is a List<string>, and its comment explains the content with one example: "Voornaam: Peter", "Achternaam", "E-mail". That example mixes two kinds of entry. The first carries a label and a value the visitor has already given, while the other two are bare labels that still need an answer. The type itself says nothing about this difference, so the meaning sits in a colon inside a string.

That is awkward for every consumer. To render an input with a caption and prefilled content, or to work out which question comes next, code has to find the colon, trim both halves and decide what a missing colon means. Two consumers doing this separately can easily disagree, for instance on a value that contains a colon itself. The WhatsApp channel, as far as I know, builds its message from Reply and Suggestions only, so a channel without a real form has no ready way to ask for the open fields one at a time.

The knowledge of the format belongs beside the list that uses it. I add a small LeadBotFormField with Label, Value and IsFilled, plus a static Parse that reads one entry, and a GetFormFields on LeadBotResult that applies it to the whole list. It sits among plain data classes, so it follows their habit of string properties that default to an empty string.

The obvious alternative is to change FormFields into a list of objects. I reject that because existing code may read or fill the strings, and the result is probably serialized to the website widget, where a different element type would break the reader. A second parsed property next to FormFields is also tempting, but a public property would normally turn up in the JSON. A method does not, so I choose GetFormFields as a method and record the reason in its comment, because someone may otherwise tidy it into a property later.

Take "Voornaam: Peter". At present a caller receives exactly that string and nothing else. With Parse, the colon is found at index 8, the part before it gives the label "Voornaam", and the part after it, trimmed, gives "Peter", so IsFilled is true. For "Achternaam" there is no colon, IndexOf returns -1, the trimmed text becomes the label, Value stays empty and IsFilled is false. For the whole example list the method therefore returns three fields, of which only the first is filled.

The split happens at the first colon only. An entry like "Bereikbaar: 18:30" then gives the label "Bereikbaar" and the value "18:30", whereas splitting on every colon would cut the time in half. The price is that a label containing a colon cannot be expressed, but nothing in the documented example suggests such labels, and values with colons are far more likely.

Some entries are sloppy because an agent writes them. "E-mail:" has a separator but nothing behind it, so it becomes the label "E-mail" with an empty value and counts as not filled, which is what a form needs. Null or blank entries parse to a field with an empty label. An entry such as ": Peter" keeps its value but has no label either. GetFormFields leaves out every field with an empty label, since there is nothing to show as a caption. Parse itself does not throw for any of these, so one bad entry does not cost the caller the good ones.

FormFields starts as an empty list, but it has a public setter, and JSON with an explicit null for it could overwrite that default. GetFormFields therefore returns an empty list in that case. A caller can loop over the outcome without checking it first, which fits the comment that speaks of not exposing null members. The method builds a new list on each call and never writes to FormFields, so changing a returned field does not alter the strings.

IsFilled is a read-only property derived from Value, so the two cannot contradict each other. I do not add a separate method for the open fields: a caller can filter on IsFilled in one line, and it can equally choose to show the filled ones for confirmation.

The comments need some care too. The summary of LeadBotResult should mention that the form fields can be read split up, and the comment on FormFields should state the rule instead of leaving it to the example. The summary of LeadBotConversion names the online registration prompt, so a pointer from there to GetFormFields helps whoever handles that conversion to find the matching details. None of this alters behaviour.

A test should pin the documented example, checking labels, values, order and IsFilled for all three entries. It should also cover "Bereikbaar: 18:30" for the first-colon rule, "E-mail:" for the empty value, and a list with null, blank and ": Peter" entries to show that they are dropped while their neighbours survive. A null FormFields should give an empty list. Finally, serializing a LeadBotResult should still show FormFields as the same strings and no extra member for the split fields.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The structured response returned by the LeadBot agent: the reply, suggestions,
-    /// form fields and suggested conversions.
+    /// form fields and suggested conversions. GetFormFields gives the form fields split into
+    /// label and value.
     /// </summary>
     public class LeadBotResult
     {
@@ -56,10 +57,30 @@
         /// <summary>
         /// Form fields for registering the visitor online, e.g.
         /// ["Voornaam: Peter", "Achternaam", "E-mail"].
+        /// An entry is a label, followed by a colon and the value when that is already known.
         /// </summary>
         public List<string> FormFields { get; set; } = new List<string>();
 
         public List<LeadBotConversion> Conversions { get; set; } = new List<LeadBotConversion>();
+
+        /// <summary>
+        /// The form fields split into label and value, in the order of FormFields. Entries without
+        /// a label are left out. A method and not a property, so the serialized result keeps its shape.
+        /// </summary>
+        public List<LeadBotFormField> GetFormFields()
+        {
+            List<LeadBotFormField> lFields = new List<LeadBotFormField>();
+            if (FormFields == null)
+                return lFields;
+
+            foreach (string lEntry in FormFields)
+            {
+                LeadBotFormField lField = LeadBotFormField.Parse(lEntry);
+                if (lField.Label.Length > 0)
+                    lFields.Add(lField);
+            }
+            return lFields;
+        }
     }
 
     /// <summary>
@@ -76,6 +97,47 @@
     }
 
     /// <summary>
+    /// One form field of a LeadBotResult: its label and the value that is already known.
+    /// </summary>
+    public class LeadBotFormField
+    {
+        private const char ValueSeparator = ':';
+
+        public string Label { get; set; } = "";
+        /// <summary>
+        /// Empty as long as the visitor still has to fill in the field.
+        /// </summary>
+        public string Value { get; set; } = "";
+
+        public bool IsFilled
+        {
+            get { return !String.IsNullOrEmpty(Value); }
+        }
+
+        /// <summary>
+        /// Reads an entry such as "Voornaam: Peter" or "Achternaam". Only the first colon separates,
+        /// so the value may contain colons itself. A blank entry gives a field without a label.
+        /// </summary>
+        public static LeadBotFormField Parse(string aEntry)
+        {
+            LeadBotFormField lField = new LeadBotFormField();
+            if (String.IsNullOrWhiteSpace(aEntry))
+                return lField;
+
+            int lPosition = aEntry.IndexOf(ValueSeparator);
+            if (lPosition < 0)
+            {
+                lField.Label = aEntry.Trim();
+                return lField;
+            }
+
+            lField.Label = aEntry.Substring(0, lPosition).Trim();
+            lField.Value = aEntry.Substring(lPosition + 1).Trim();
+            return lField;
+        }
+    }
+
+    /// <summary>
     /// A document carrying a label, description and URL.
     /// </summary>
     public class LeadBotDocument
@@ -86,7 +148,8 @@
     }
 
     /// <summary>
-    /// A proposed conversion, for example the online registration prompt.
+    /// A proposed conversion, for example the online registration prompt. The details for a
+    /// registration come from GetFormFields on the same LeadBotResult.
     /// </summary>
     public class LeadBotConversion
     {
